The employee rules list takes its employee and period only when it is opened. A screen that moves on to another employee has to set values on the business object itself, and the list's next reload puts the old employee and dates back. Let callers switch an open list to another employee and period, so that later reloads stay on the new selection. Existing callers must keep working.

The form keeps its own p_EMPLOYEE_ID, p_Start_date and p_End_date, none of them public, and the comments beside them say how they travel: the id goes to the business object at creation and again on every later LoadData, and the dates are copied once the object exists. So the fields are the source and the object is a copy. A caller can only reach the copy. The evaluation screens do exactly that: they assign EMPLOYEE_ID on pHr_Employee_Rules, and the KPI one then calls LoadData on that object directly.

Take a list opened for "E01" with 1 to 31 March. A caller sets EMPLOYEE_ID to "E02" on the object and loads it, and the object now holds "E02". p_EMPLOYEE_ID is still "E01", so the next LoadData on the form writes "E01" and the March dates back and reloads with them. With Change_Employee("E02", 1 April, 30 April) the three fields change first, LoadData hands those values to the object, and any later reload repeats "E02" and April.

I prefer one public method to three settable properties. Id and period belong together, and separate setters would either reload three times or leave a half-changed selection until someone remembers to reload. I also don't want LoadData to stop copying the fields, because the dates given at construction probably reach the object only that way. The method takes the period explicitly: the dates default to today, and a caller who passed only an id could get that range without noticing. The public pHr_Employee_Rules field stays, so screens that assign to it directly compile and behave as they do today; they can move over later.

The awkward case is a form whose business object doesn't exist yet. The first LoadData only creates it and never passes the dates on, so a single call would lose the requested period. Change_Employee therefore calls LoadData once more when pHr_Employee_Rules is null. I also hide the hint before loading, since an open one would probably still show text from the previous employee's row. Unsaved changes are not written: saving during a switch would surprise callers, so the method's comment tells them to call UpdateRecord first. Errors from loading propagate, because this method catches nothing. Two field comments and the class summary would otherwise become false or incomplete, so they have to mention the new way in.

A test should open the list for "E01", switch to "E02" with April dates, and check EMPLOYEE_ID, Start_date and End_date on the object, then call LoadData on the form and check them again. A second case should switch before any load and expect the April dates on the object after that one call. Whether the grid repaints by itself still has to be checked; it probably does, as the KPI screen already reloads the same object in place.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Overrides LoadData, BindGrid, LoadLayout, UpdateRecord, GetFrmDicList and Dispose from
-    /// FrmDataEditList, and adds Check_Rule_Layout and DeleteAllRecord for callers.
+    /// FrmDataEditList, and adds Change_Employee, Check_Rule_Layout and DeleteAllRecord for
+    /// callers.
     /// </summary>
     public class FrmHr_Employee_Rules_EditList : GARRERIA.Base.Forms.FrmDataEditList
     {
@@ -34,12 +35,14 @@
         public Hr_Employee_Rules pHr_Employee_Rules = null;
         /// <summary>
         /// Passed to the business object when it is created and again on every later LoadData call;
-        /// it stays empty when the parameterless constructor is used.
+        /// it stays empty when the parameterless constructor is used, until Change_Employee sets
+        /// it.
         /// </summary>
         string p_EMPLOYEE_ID = string.Empty;
 
         /// <summary>
-        /// Both dates default to today and are replaced only by the date-range constructor;
+        /// Both dates default to today and are replaced by the date-range constructor or by
+        /// Change_Employee;
         /// LoadData copies them into the business object only after the object already exists.
         /// </summary>
         DateTime p_Start_date = DateTime.Today;
@@ -192,6 +195,28 @@
             }
 
             pHr_Employee_Rules.LoadData();
+        }
+
+        /// <summary>
+        /// Switches the open list to another employee and period and reloads it; later LoadData
+        /// calls keep the new selection. Unsaved changes are not written, so callers that want to
+        /// keep them must call UpdateRecord first.
+        /// </summary>
+        public void Change_Employee(string employee_id, DateTime start_date, DateTime end_date)
+        {
+            // An open hint belongs to a row of the previous employee.
+            toolTipController1.HideHint();
+
+            p_EMPLOYEE_ID = employee_id;
+            p_Start_date = start_date;
+            p_End_date = end_date;
+
+            // The first LoadData call only creates the business object and does not pass the
+            // period on, so a second call is needed in that case.
+            if (pHr_Employee_Rules == null)
+                LoadData();
+
+            LoadData();
         }
 
         /// <summary>
